The authorization tests prove that cached answers go stale when grants or resources change in the database. They never prove the other half: that the admin service's reloads and clears actually reach what SecurityHelper answers afterwards. They also never check that a refresh stays within the resource, page or application it names.

Add coverage for how each admin action reaches the helper's answers, and for what it leaves alone. A regression where a reload fills the admin cache but the helper keeps answering stale, or where clearing one application wipes another, should fail a test.

Today the file has two kinds of checks that never meet. The helper-side tests call SecurityHelper.Authorize, GetPageResources and GetInnerResources, write new rows through TestDb, and assert that the old answers stay. The admin-side tests call ReloadResource, ClearResources, ReloadPageResources and ReloadInnerResources, and mostly inspect the admin's own view of the caches: GetAppResources, GetPageResourcesInCache and GetInnerResourcesInCache. Only two places close the loop. In AdminResources_ShowLoadedGrants and Authorize_PrincipalOverloadAnswersARepeatedQuestionFromItsOwnCache, after ReloadResource("res.none"), Authorize on the token turns true. Nowhere else is it shown that a page reload changes what GetPageResources returns, that a clear makes the next Authorize read the database, or that a refresh leaves alone whatever it does not name.

That gap matters because each admin operation is exactly the tool an operator uses after a grant change. A bug could make ReloadPageResources fill a structure that GetPageResourcesInCache reports but GetPageResources does not read. Another could make ClearResources(appId) drop every application's table. The present assertions would still pass in the first case. So I want each admin action followed by a helper call that shows its effect, and, where the action is scoped, a second helper call that shows what it left alone.

The first scope is the single resource. The existing comment says ReloadResource "refreshes that one entry", but no test pins the word "one". I will add a test where dave, who holds no grants, asks for res.none and res.user, and both answers come back false and get cached. Then both get a User grant for dave in the database, and only res.none is reloaded. The reload's UserList should be exactly dave, since res.none had null lists before, as the existing test shows. Authorize then answers true for res.none and still false for res.user, until res.user is reloaded too. Under the present code the only evidence is a true after reloading res.none. With the new test, a reload that rebuilt the whole table would be caught by the false on res.user.

The second scope is the whole table of one application. In AdminResources_ShowLoadedGrants the clear only proves the table becomes empty. I will sign dave in, cache his false answer on res.role, grant res.role to dave directly, and show the answer is still false before the clear. After the clear it is true. The table then holds exactly the keys the next checks asked for, res.none and res.role, compared after ordering so that Hashtable order does not matter. That pins the claim that clearing makes every resource load afresh, which a per-entry reload alone would not show.

For the application scope I extend AdminResources_AppIdOverloadsActOnThatApplicationsTable. The existing test already shows that ClearResources("OtherApp") leaves this application's table with a single entry. That is a statement about the table, not about answers. I will cache a false answer for res.none with the flow context already switched back to TestDb.App, grant it to alice, and clear OtherApp. The answer stays false. Only ClearResources() for this application turns it true. The example values: before the fix to coverage, a ClearResources(appId) that ignored its argument would pass the old assertions only if it happened to spare this table. Now the false after clearing OtherApp catches it from the answer side as well.

The principal overload keeps its own AuthedResources. The existing test shows that a reload of the shared table does not reach it. A clear is the stronger hammer, so I will also show that ClearResources() leaves the principal's false answer in place. A fresh Authenticate for alice yields a principal that answers true and records true in its own AuthedResources. I set the flow context's token to the fresh principal's token first, the same way the existing test prepares the first principal. Otherwise the overload might be checked against the old token's context.

On the page side, PageResources_ListsPagesAndInnerResources_ThenAnswersFromTheCache ends on the stale answers: two pages, one inner resource for page1, and null for page2. I continue it. ReloadPageResources() and ReloadInnerResources("page1") make GetPageResources return page1, page2 and page3, and GetInnerResources("page1") return page1.print and page1.save, both sorted before comparison because the order columns differ. page2 still answers null, because only page1's inner list was reloaded, even though page2.print now exists. Reloading page2 then yields exactly page2.print. So the per-page scope of ReloadInnerResources is pinned from the helper side, the same way ReloadResource is on the resource side.

AdminPageCaches_NullBeforeLoading_ThenWhatWasLoaded_ReloadsReadTheDatabase already shows that the reload reaches the admin's view. I add two helper calls after it so that the same reload is shown to reach GetPageResources and GetInnerResources. This is the case that would catch the admin view and the helper reading different structures.

For application scoping of page caches, AdminPageCaches_AppIdOverloadsActOnThatApplication ends with this application's page cache still null. I add a second page to OtherApp and reload OtherApp again. Its cache then shows other.page and other.page2 while this application's cache stays null. A following GetPageResources for this application gives page1 and page2 and leaves the other application's cache at two entries. This checks isolation in both directions, not just one.

One piece has no test at all: the page lists following the application in the flow context. The resource test states that Authorize uses the application named in the flow context. It is probably the same for GetPageResources and GetInnerResources, since they take no application argument either, though that still has to be checked when the test first runs. I add a dedicated test. Rows for OtherApp are created and the flow context is switched with the same FlowBox constructor the resource test uses. The helper then answers other.page and other.page.save, and GetInnerResources("page1") answers null, because OtherApp has no such page and a page without inner resources answers null. This application's page cache is still null at that point. After switching back, the helper gives page1 and page2 and page1.save, and the other application's cache keeps other.page.

Tokens are the last admin action. DestroryToken is only checked against AuthenticationProvider and the token list. I first assert that alice's token authorizes res.role, so the later false cannot come from the grant. Then, after destroying it, Authorize on that token answers false. Dave's token must be untouched: it still authenticates and still appears with his name in the list. After SecurityHelper.Logoff(dave) it drops out of the list. The existing comment about the destroyed token gets widened to say it fails authorization too.

I considered writing the new checks as one large integration test. I kept them inside the existing tests where they continue a scenario already set up, and used new tests only where the setup is distinct: single-resource reload and flow-context page lists. Each test still starts from TestDb.Fresh() through the constructor, so none relies on another's state. No existing assertion is loosened. Every new call uses only members the file already uses in the same way: TestDb.Grant with AuthType.User, TestDb.AddResource with the same argument shapes, FlowBox.SetFlowBox, the admin overloads, and LINQ already imported.

Edge cases to keep in mind: Hashtable key order and the database's row order are not guaranteed, so every multi-element comparison is sorted first, except where the existing file already compares an unsorted single element. The signed-in user's flow context may change with SignIn("dave"). That is harmless, because every Authorize call here passes its token explicitly and the application stays TestDb.App. The file header comment currently ends on cached answers staying until an explicit reload. I extend it to say the reloads and clears then reach SecurityHelper's answers, for the application they name and no other, so the description matches what the file now checks.

@@ -3,7 +3,8 @@
  * freshly built data. Most tests sign in through TestDb to get a token, then call SecurityHelper
  * to authorize or list page resources. They read the per-application caches back through
  * SecurityAdminService. Several tests change grants or resources straight in the database to show
- * that cached answers stay until an explicit reload.
+ * that cached answers stay until an explicit reload, and that the admin service's reloads and
+ * clears then reach the answers SecurityHelper gives, for the application they name and no other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,37 @@
             Assert.True(SecurityHelper.Authorize(principal.Token, "res.none"));
             Assert.False(SecurityHelper.Authorize(principal, "res.none"));
             Assert.False((bool)principal.AuthedResources["res.none"]);
+
+            // Clearing the application's table does not reach the principal's own cache either.
+            // A principal from a new sign-in starts without that answer and sees the grant.
+            _admin.ClearResources();
+            Assert.False(SecurityHelper.Authorize(principal, "res.none"));
+            ITelePrincipal fresh;
+            Assert.True(SecurityHelper.Authenticate("alice", "secret", out fresh));
+            FlowBox.GetFlowBox().Token = fresh.Token;
+            Assert.True(SecurityHelper.Authorize(fresh, "res.none"));
+            Assert.True((bool)fresh.AuthedResources["res.none"]);
+        }
+
+        [Fact]
+        public void Authorize_ReloadingOneResourceLeavesTheOtherCachedAnswersAsTheyWere()
+        {
+            // Both resources are loaded while this user holds neither grant.
+            string dave = TestDb.SignIn("dave");
+            Assert.False(SecurityHelper.Authorize(dave, "res.none"));
+            Assert.False(SecurityHelper.Authorize(dave, "res.user"));
+
+            // Both grants are written straight to the database, but only one entry is reloaded.
+            // The other keeps the answer it had when it was loaded.
+            TestDb.Grant(TestDb.App, "res.none", "dave", AuthType.User);
+            TestDb.Grant(TestDb.App, "res.user", "dave", AuthType.User);
+            Assert.Equal(new[] { "dave" }, _admin.ReloadResource("res.none").UserList);
+            Assert.True(SecurityHelper.Authorize(dave, "res.none"));
+            Assert.False(SecurityHelper.Authorize(dave, "res.user"));
+
+            // Reloading the second entry as well brings it up to date.
+            _admin.ReloadResource("res.user");
+            Assert.True(SecurityHelper.Authorize(dave, "res.user"));
         }
 
         [Fact]
@@ -105,6 +137,38 @@
             Assert.Equal(2, SecurityHelper.GetPageResources().Count);
             Assert.Single(SecurityHelper.GetInnerResources("page1"));
             Assert.Null(SecurityHelper.GetInnerResources("page2"));
+
+            // The admin reloads bring the answers up to date, but only for what they name:
+            // reloading page1's inner resources leaves page2's cached null in place.
+            _admin.ReloadPageResources();
+            _admin.ReloadInnerResources("page1");
+            Assert.Equal(new[] { "page1", "page2", "page3" }, SecurityHelper.GetPageResources().OrderBy(p => p));
+            Assert.Equal(new[] { "page1.print", "page1.save" }, SecurityHelper.GetInnerResources("page1").OrderBy(r => r));
+            Assert.Null(SecurityHelper.GetInnerResources("page2"));
+            _admin.ReloadInnerResources("page2");
+            Assert.Equal(new[] { "page2.print" }, SecurityHelper.GetInnerResources("page2"));
+        }
+
+        [Fact]
+        public void PageResources_FollowTheApplicationNamedInTheFlowContext()
+        {
+            string token = TestDb.SignIn();
+            TestDb.AddResource("OtherApp", "other.page", 0, null, 1);
+            TestDb.AddResource("OtherApp", "other.page.save", 1, "other.page", 1);
+
+            // With the other application in the flow context, the page lists come from its rows
+            // and fill its caches. This application's page cache is not touched.
+            FlowBox.SetFlowBox(new FlowBox("OtherApp", token, "test-client"));
+            Assert.Equal(new[] { "other.page" }, SecurityHelper.GetPageResources());
+            Assert.Equal(new[] { "other.page.save" }, SecurityHelper.GetInnerResources("other.page"));
+            Assert.Null(SecurityHelper.GetInnerResources("page1"));
+            Assert.Null(_admin.GetPageResourcesInCache());
+
+            // Switching back answers from this application's rows again.
+            FlowBox.SetFlowBox(new FlowBox(TestDb.App, token, "test-client"));
+            Assert.Equal(new[] { "page1", "page2" }, SecurityHelper.GetPageResources().OrderBy(p => p));
+            Assert.Equal(new[] { "page1.save" }, SecurityHelper.GetInnerResources("page1"));
+            Assert.Equal(new[] { "other.page" }, _admin.GetPageResourcesInCache("OtherApp"));
         }
 
         [Fact]
@@ -132,9 +196,20 @@
             Assert.Equal(new[] { "0001" }, reloaded.OrgList);
             Assert.True(SecurityHelper.Authorize(token, "res.none"));
 
+            // A grant written before clearing is seen by the next check, since clearing makes every
+            // resource load again. Before the clear the cached answer still stands.
+            string dave = TestDb.SignIn("dave");
+            Assert.False(SecurityHelper.Authorize(dave, "res.role"));
+            TestDb.Grant(TestDb.App, "res.role", "dave", AuthType.User);
+            Assert.False(SecurityHelper.Authorize(dave, "res.role"));
+
             // Clearing leaves an empty table, not null.
             _admin.ClearResources();
             Assert.Empty(_admin.GetAppResources());
+            // The next checks load afresh: the table holds only what they ask for.
+            Assert.True(SecurityHelper.Authorize(dave, "res.role"));
+            Assert.True(SecurityHelper.Authorize(token, "res.none"));
+            Assert.Equal(new[] { "res.none", "res.role" }, _admin.GetAppResources().Keys.Cast<string>().OrderBy(k => k));
         }
 
         [Fact]
@@ -162,6 +237,15 @@
             _admin.ClearResources("OtherApp");
             Assert.Empty(_admin.GetAppResources("OtherApp"));
             Assert.Single(_admin.GetAppResources());
+
+            // The same holds for answers: a grant in this application is not seen after clearing
+            // the other one, only after clearing this one.
+            Assert.False(SecurityHelper.Authorize(token, "res.none"));
+            TestDb.Grant(TestDb.App, "res.none", "alice", AuthType.User);
+            _admin.ClearResources("OtherApp");
+            Assert.False(SecurityHelper.Authorize(token, "res.none"));
+            _admin.ClearResources();
+            Assert.True(SecurityHelper.Authorize(token, "res.none"));
         }
 
         [Fact]
@@ -174,10 +258,18 @@
             Assert.Equal("alice", tokens.Single(t => t.Token == alice).Principal.Identity.Name);
             Assert.Equal("dave", tokens.Single(t => t.Token == dave).Principal.Identity.Name);
 
-            // A destroyed token fails authentication and drops out of the list.
+            // A destroyed token fails authentication and authorization, and drops out of the list.
+            Assert.True(SecurityHelper.Authorize(alice, "res.role"));
             _admin.DestroryToken(alice);
             Assert.False(new AuthenticationProvider().Authenticate(alice));
+            Assert.False(SecurityHelper.Authorize(alice, "res.role"));
             Assert.DoesNotContain(_admin.GetTokenList(), t => t.Token == alice);
+
+            // The other token is untouched until that user signs off, which also removes it.
+            Assert.True(new AuthenticationProvider().Authenticate(dave));
+            Assert.Equal("dave", _admin.GetTokenList().Single(t => t.Token == dave).Principal.Identity.Name);
+            SecurityHelper.Logoff(dave);
+            Assert.DoesNotContain(_admin.GetTokenList(), t => t.Token == dave);
         }
 
         [Fact]
@@ -200,6 +292,10 @@
             Assert.Contains("page3", _admin.GetPageResourcesInCache());
             Assert.Equal(2, _admin.ReloadInnerResources("page1").Count);
             Assert.Equal(2, ((List<string>)_admin.GetInnerResourcesInCache()["page1"]).Count);
+
+            // The helper now answers from the reloaded caches.
+            Assert.Equal(new[] { "page1", "page2", "page3" }, SecurityHelper.GetPageResources().OrderBy(p => p));
+            Assert.Equal(new[] { "page1.print", "page1.save" }, SecurityHelper.GetInnerResources("page1").OrderBy(r => r));
         }
 
         [Fact]
@@ -218,6 +314,15 @@
             Assert.Equal(new[] { "other.page.save" }, _admin.ReloadInnerResources("other.page", "OtherApp"));
             Assert.True(_admin.GetInnerResourcesInCache("OtherApp").Contains("other.page"));
             Assert.Null(_admin.GetPageResourcesInCache());
+
+            // A later reload of the other application picks up its new page and still leaves this
+            // application's cache alone. Reading this application's pages fills only its own cache.
+            TestDb.AddResource("OtherApp", "other.page2", 0, null, 2);
+            _admin.ReloadPageResources("OtherApp");
+            Assert.Equal(new[] { "other.page", "other.page2" }, _admin.GetPageResourcesInCache("OtherApp").OrderBy(p => p));
+            Assert.Null(_admin.GetPageResourcesInCache());
+            Assert.Equal(new[] { "page1", "page2" }, SecurityHelper.GetPageResources().OrderBy(p => p));
+            Assert.Equal(2, _admin.GetPageResourcesInCache("OtherApp").Count);
         }
     }
 }
